The mock XDM configuration always reads one fixed device page and posts to one fixed upload endpoint. A test that runs its own local listener, on another port or path, cannot use the mock without rebuilding the sender's address lists by hand after construction.

Let whoever creates the mock say which address its sender reads from and which it posts to. Both built-in addresses should also be readable from outside, so that a test can replace one and keep the other. Creating the mock without arguments must give exactly the configuration it gives today, and nothing besides the two addresses should vary.

The mock exists to be a test variant of the XDM configuration, yet the two values a test most wants to control are literals buried in the constructor. HttpSources is a new list holding one string, the device page behind a doubled localhost prefix, and HttpDestinations is a new list holding one string, the LEDM upload endpoint. The constructor takes no arguments, so every instance has the same pair.

That makes the class awkward for its own job. A test that starts a listener on a free port has to serve the page at precisely the built-in source address, or build the mock and then reach into its sender to swap the lists. The second route depends on the shape of the sender and on there being only one, which is knowledge that belongs in this class. The upload side is worse, because the built-in destination is not a local address at all, so a test cannot stand in for it just by listening on its own machine.

I want the two addresses to be constructor arguments. A second constructor takes sourceUrl and destinationUrl, holds the body that is there now, and puts each argument where its literal stands. The parameterless constructor stays and delegates to it with the built-in pair. There is then one body, so the mock with custom addresses cannot drift from the default mock in its version, description or any other value.

The parameterless form has to survive in its own right, not just as an optional-parameter call. The type is declared as a known type on FibConfiguration and on the IFiboService contract, so it travels through serialization, and code that creates it by reflection or was compiled against the empty constructor needs that exact signature. Optional parameters on a single constructor would read well in source but would remove it. Two explicit constructors avoid that.

I considered letting null mean "use the built-in address", which would let a test replace only one of the two. I prefer not to: a test that passes null through a mistake in its own setup would quietly be sent to the real endpoint value instead of failing. Instead I expose the built-in values as public constants, DefaultSourceUrl and DefaultDestinationUrl, and a caller who wants to change only the source passes its own source together with DefaultDestinationUrl. Constants are copied into calling assemblies at compile time, which is acceptable here since tests are normally rebuilt with the code they exercise. They also add no instance state, so they should not affect what is serialized.

I also considered accepting whole lists, since both properties are lists. The header describes a single sender with one page and one endpoint, and each list holds one entry today. Two strings keep that shape and make the call easy to read. If a test ever needs several sources, that can be a further step.

Two examples show the effect. With no arguments, the present code yields one source, the doubled localhost address, and one destination, the upload endpoint; afterwards the chain passes those same two strings, so both lists hold the same single entries, FibCoreVersion is still "1.2" and ServerTimestamp is still taken from the current time in the "u" format. With a source on port 8085 of the local machine and DefaultDestinationUrl, there is no such constructor to call today; afterwards HttpSources holds just the 8085 address and HttpDestinations still holds the built-in endpoint.

I leave malformed addresses to whatever the sender's properties do with them; whether they reject a null or a badly formed string still has to be checked there, and this constructor adds no rule of its own. The arguments are used as given, so the doubled prefix belongs to the default value only and is not prepended to a caller's source. The parameter documentation should say so, because somebody used to the default might expect otherwise. Two comments also need attention: the header states the fixed addresses as if they always applied, and the class summary calls this the default implementation, which does not fit a test variant.

A test should pin down three things: the parameterless instance still carries the two built-in addresses as literal strings rather than through the constants, so an accidental change to a constant is caught; an instance with two custom addresses carries exactly those, one per list and not swapped; and its Description still matches that of the default instance. The swap check matters most, since both arguments are plain strings and the compiler cannot tell them apart.

@@ -1,7 +1,8 @@
 /*
- * Builds a test variant of the XDM configuration. Its single sender reads the device page through
- * a doubled localhost prefix and posts to the LEDM upload endpoint. Its hash, remove and schedule
- * values repeat those of FibConfigurationDefaultXDM.
+ * Builds a test variant of the XDM configuration. By default its single sender reads the device
+ * page through a doubled localhost prefix and posts to the LEDM upload endpoint; a caller can name
+ * another source and destination instead. Its hash, remove and schedule values repeat those of
+ * FibConfigurationDefaultXDM.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,41 @@
 namespace Com.Hp.Evraria.Lfp.Pu.Nfib.Data
 {
     /// <summary>
-    /// The default implementation of <see cref="FibConfiguration"/> class.
+    /// A test variant of the default XDM <see cref="FibConfiguration"/>, whose sender can be pointed
+    /// at addresses other than the built-in ones.
     /// </summary>
     public class FibConfigurationDefaultXDMMock : FibConfiguration
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="FibConfigurationDefaultXDMMock"/> class.
+        /// The device page that the sender reads unless the caller names another one.
+        /// </summary>
+        public const string DefaultSourceUrl =
+            "http://localhost/http://localhost/hp/device/webAccess/instantSupportXml.htm";
+
+        /// <summary>
+        /// The endpoint that the sender posts to unless the caller names another one.
+        /// </summary>
+        public const string DefaultDestinationUrl =
+            "https://upload.vendor.example/ledm/upl.ashx";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FibConfigurationDefaultXDMMock"/> class
+        /// with the built-in source and destination.
         /// </summary>
         public FibConfigurationDefaultXDMMock()
+            : this(DefaultSourceUrl, DefaultDestinationUrl)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FibConfigurationDefaultXDMMock"/> class
+        /// whose sender uses the given addresses. All other values are those of the default instance.
+        /// </summary>
+        /// <param name="sourceUrl">
+        /// The full address of the device page to read. It is used as given; no prefix is added.
+        /// </param>
+        /// <param name="destinationUrl">The full address to post to.</param>
+        public FibConfigurationDefaultXDMMock(string sourceUrl, string destinationUrl)
         {
             this.FibCoreVersion = "1.2";
             this.ServerTimestamp = DateTime.Now.ToString("u", CultureInfo.InvariantCulture);
@@ -30,11 +58,11 @@
                     Description = "Weekly printer XDM to Fibonacci",
                     HttpSources = new List<string>
                     {
-                        "http://localhost/http://localhost/hp/device/webAccess/instantSupportXml.htm"
+                        sourceUrl
                     },
                     HttpDestinations = new List<string>
                     {
-                        "https://upload.vendor.example/ledm/upl.ashx"
+                        destinationUrl
                     },
                     AnonymousModeHashElements = new List<string>
                     {
